The mission countdown keeps two separate clocks that drift apart. The seconds shown in the timer text and a 0-to-1 progress value are driven independently. Picking up time or reviving changes one without properly resetting the other. The progress value is also never shown on screen.

The countdown should become one consistent thing. The text, an optional on-screen bar and the timeout should all come from the same remaining time. Revive should show its new length right away. The countdown should warn the player when little time is left and should stop once the level is won.

Right now the countdown is split across two coroutines. `startTimer` copies `timeToComplete` into `TimeToComplete_Timer` and writes the text. It then decrements and waits one scaled second, looping while the value is at least zero, and fails the level afterwards if `Constants.isGameOver` is still true and the player is alive. `TimerProgress` separately sets `rate` to one over `timeToComplete`, starts `i_timerBar` at 1 and subtracts `Time.deltaTime * rate` every frame. Both are private. `i_timerBar` is never drawn anywhere, so the progress half of the countdown is computed and then thrown away.

The two halves also disagree whenever time changes mid-mission. `onTimePicked` adds seconds to `TimeToComplete_Timer` and recomputes `rate` as one over the new remaining time, but it leaves `i_timerBar` where it was. Take 20 seconds left of 60, so the progress value is about 0.33, and a pickup of 10. The text moves to 30 seconds, but the progress value drains at 1/30 per second and hits zero after about 10 seconds, while the text still reads 00:20. The comment there claims the remaining progress drains over 30 seconds, which the arithmetic does not support.

Revive is worse. `OnRevivePressed` restarts `startTimer` and only afterwards sets `TimeToComplete_Timer = 300`. A coroutine runs synchronously up to its first yield, so the restarted timer has already written `timeToComplete` to the text (01:00 for a 60-second level) and decremented before being overwritten. The player sees 01:00 for a second and then 05:00. `TimerProgress` is restarted with the old rate of 1/60, so a bar would empty after 60 seconds while five minutes remain.

I want one countdown that owns everything. I keep `startTimer` as the only coroutine and give it the number of seconds to start from. It is still started and stopped by the string name, which `gameOver` relies on when it calls `StopCoroutine("startTimer")`. Unity lets a string-started coroutine take one argument, and the string form of `StopCoroutine` still stops it. Mission start passes `timeToComplete` and revive passes a new `reviveTime` field that defaults to 300, so the old constant's behaviour is the default. `TimerProgress`, `rate` and `i_timerBar` go away, because their only job is absorbed.

I considered keeping `TimerProgress` and fixing its inputs, for example refilling `i_timerBar` on pickup and passing the revive length into it. That still leaves two clocks that can slip relative to each other, since one runs on `WaitForSeconds` and the other on accumulated `deltaTime`. It also leaves the revive ordering trap in place. Deriving the bar from `TimeToComplete_Timer` plus the fraction of the current second already elapsed makes disagreement impossible.

The tick timing should stay exactly as it is, because the timeout moment is gameplay. The loop still includes zero. It shows the value, then spends one scaled second per tick, now by accumulating `Time.deltaTime` into a `timerTick` field and yielding every frame instead of one `WaitForSeconds(1)`. Then it decrements. For 60 that still shows 01:00 down to 00:00 over 61 ticks and fails the level after the last one. Pause still freezes it, because `deltaTime` is zero when time is stopped, just as scaled `WaitForSeconds` would be. The 0.2 slow motion stretches it the same way. The only ordering difference is that the decrement happens after the wait rather than before it, which the text cannot show because it is only written at the start of each tick.

The bar fraction is `(TimeToComplete_Timer - timerTick) / timerSpan`, clamped to 0 to 1. `timerSpan` is the value the countdown started from, with a minimum of 1 to avoid dividing by zero. Starting at 60 gives 60/60, a full bar. Halfway through the tick that shows 00:30 gives 29.5/60. At the tick that shows 00:00 the numerator is zero or negative, so the bar is empty exactly when the text reads zero, one second before expiry. That matches where the old progress value reached zero, at 60 seconds for a 60-second level.

For pickups, `onTimePicked` adds to `TimeToComplete_Timer`. If the new total exceeds `timerSpan`, it raises the span so the bar never overflows. It then refreshes the text and the bar at once instead of waiting for the next tick. With 20 left of 60 and a pickup of 10, the text reads 00:30 immediately and the bar sits at 30/60. Both then run out together 30 seconds later. With 50 left and a pickup of 20, the span becomes 70 and the bar shows full. Reading `timerTick` from a field means a pickup in the middle of a second does not make the bar jump.

For revive, `StartCoroutine("startTimer", reviveTime)` sets both the remaining seconds and the span before the first yield. The first frame after revive therefore shows 05:00 and a full bar. Under the old lines the level failed 302 scaled seconds after revive: one second on the stale first tick, then 301 ticks from 300. Now it fails after 301, the same count a fresh 300-second mission gets. That is the consistent result.

The bar itself needs something to draw on. I add an optional public `timerBar` transform. `Start` records its editor scale as "full", and each update scales only its local x by the fraction. Scenes that do not assign it keep working, since the update returns early when it is unassigned. I do not touch the existing `HealthBar`, `PowerBar` or the empty `updateHealthBar`, because they belong to a different feature.

For the low-time warning, `ShowTimeLeft` writes the minutes and seconds as before. It tints the text `lowTimeColor` once the value is at or below `lowTimeWarning`, default 10. Otherwise it restores the colour captured from `timerText` in `Start`, so revive and pickups bring the normal colour back. Each tick inside the warning range also plays an optional `lowTimeSound` through `Methods.playSound`, the helper already used for `FollowMe`. The sound is skipped in survival mode, where `OnEnable` hides `timepanel`, so there is no audible warning for a timer the player cannot see.

Once a per-second sound exists, the countdown must not outlive a win. `showLvlCompleteAfterDelay` clears `Constants.isGameOver` so that expiry does nothing. Without a stop, though, the coroutine would keep ticking and beeping behind the win panel. It therefore also stops `"startTimer"` there, which covers both `lvlComplete` and `ShowLevelCompleteFailScreen`. The fail path already stops it in `gameOver`. Callers elsewhere call `gameOver`, `lvlComplete`, `onPlayerHit`, `setMissionDetailText` and the pause and resume methods, and also touch `hudItems` and the `OnRefillBtnPressed` event, and one manager sets `timeToComplete` before the mission starts. None of their signatures or meanings change, and `timeToComplete` still decides the mission length.

Several comments become false and need mending. These are the field docs that mention `TimerProgress`, `rate` and the fixed 300, the `onTimePicked` arithmetic, the "two timers" remark at mission start, the completion coroutine's summary and the revive summary.

A test should pin down a few things. A 60-second mission fails after 61 scaled seconds and not before. A pickup of 10 with 20 left shows 00:30 at once and empties the bar together with the text. Revive shows 05:00 on its first frame. Pausing freezes both text and bar. After a win, no further ticks, colour changes or sounds occur.

@@ -21,24 +21,41 @@
 {
 
     /// <summary>
-    /// Length of the mission countdown in seconds; startTimer copies it into TimeToComplete_Timer,
-    /// and TimerProgress derives its drain rate from it.
+    /// Length of the mission countdown in seconds; the mission start passes it to startTimer.
     /// </summary>
     public int timeToComplete = 60;
     /// <summary>
-    /// Seconds left on the countdown, decremented once per second by startTimer, raised by
-    /// onTimePicked and set to 300 on revive.
+    /// Seconds the countdown restarts from when the player revives.
+    /// </summary>
+    public int reviveTime = 300;
+    /// <summary>
+    /// From this many seconds left down to zero the timer text takes lowTimeColor and, outside
+    /// survival mode, lowTimeSound plays once per second.
+    /// </summary>
+    public int lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    public AudioSource lowTimeSound;
+    /// <summary>
+    /// Optional bar whose local x scale follows the share of time left; its scale in the editor
+    /// counts as full.
+    /// </summary>
+    public Transform timerBar;
+    /// <summary>
+    /// Seconds left on the countdown, lowered once per second by startTimer and raised by
+    /// onTimePicked.
     /// </summary>
     private int TimeToComplete_Timer;
     /// <summary>
-    /// Fraction of the progress value drained per second, e.g. timeToComplete 60 gives 1/60, so the
-    /// value runs from 1 to 0 in 60 seconds.
-    /// </summary>
-    private float rate;
-    /// <summary>
-    /// Progress value that TimerProgress moves from 1 toward 0.
-    /// </summary>
-    private float i_timerBar;
+    /// Seconds a full timer bar stands for: the value startTimer began from, raised when picked-up
+    /// time goes beyond it.
+    /// </summary>
+    private float timerSpan = 1f;
+    /// <summary>
+    /// Scaled seconds already spent in the current one-second tick of startTimer.
+    /// </summary>
+    private float timerTick;
+    private Vector3 timerBarFullScale;
+    private Color timerTextColor;
     /// <summary>
     /// Forwarded by ShowLevelCompleteFailScreen into showLvlCompleteAfterDelay.
     /// </summary>
@@ -240,6 +257,11 @@
         hudItems.SetActive(false);
         MissionScreen.MoveToPostion(0,false,0);
         Constants.isContinuePressed = false;
+
+        // The colour and bar scale set in the editor are what the countdown returns to.
+        timerTextColor = timerText.color;
+        if (timerBar != null)
+            timerBarFullScale = timerBar.localScale;
     }
 
     public void onCashPicked(int val)
@@ -278,10 +300,15 @@
 
     public void onTimePicked(int val)
     {
-        // Adds seconds and recomputes the rate from the new remaining time: 20 left plus 10 gives
-        // rate 1/30, so the remaining progress drains over 30 seconds.
+        // Adds seconds to what is left and shows them at once; the bar is measured against the
+        // starting time, or against the new remaining time if that is larger: 20 of 60 left plus
+        // 10 gives 30 of 60, so the bar shows half and empties with the text 30 seconds later.
         TimeToComplete_Timer += val;
-        rate = 1.0f / (TimeToComplete_Timer * 1f);
+        if (TimeToComplete_Timer > timerSpan)
+            timerSpan = TimeToComplete_Timer;
+
+        ShowTimeLeft();
+        UpdateTimerBar();
     }
 
     public void onPlayerHit(float health, float MaxHealth)
@@ -306,21 +333,38 @@
         }
     }
 
-    IEnumerator startTimer()
-    {
-        // The loop includes zero, so 60 shows 01:00 down to 00:00 over 61 ticks; 75 would first
-        // show 01:15.
-        TimeToComplete_Timer = timeToComplete;
+    /// <summary>
+    /// Runs the whole countdown from the given seconds: text once per tick, bar every frame. The
+    /// loop includes zero, so 60 shows 01:00 down to 00:00 over 61 ticks; 75 would first show
+    /// 01:15. Ticks use scaled time, so pause freezes them and slow motion stretches them.
+    /// </summary>
+    IEnumerator startTimer(int startSeconds)
+    {
+        TimeToComplete_Timer = startSeconds;
+        timerSpan = Mathf.Max(startSeconds, 1);
 
         while (TimeToComplete_Timer >= 0)
         {
-            int minutes = TimeToComplete_Timer / 60;
-            int seconds = TimeToComplete_Timer % 60;
-            timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            ShowTimeLeft();
+
+            if (TimeToComplete_Timer <= lowTimeWarning && lowTimeSound != null
+                && Constants.SelectedGameMode != Constants.GAME_MODE.SURVIVAL)
+                Methods.playSound(lowTimeSound);
+
+            timerTick = 0f;
+            while (timerTick < 1f)
+            {
+                UpdateTimerBar();
+
+                yield return 0;
+                timerTick += Time.deltaTime;
+            }
+
             TimeToComplete_Timer--;
-            
-            yield return new WaitForSeconds(1);
-        }
+        }
+
+        timerTick = 0f;
+        UpdateTimerBar();
 
         // Fails the level on timeout only if no win has cleared isGameOver and the player is not
         // already dead.
@@ -328,22 +372,31 @@
             gameOver();
     }
 
-
-    /// <summary>
-    /// Drains the progress value by deltaTime times rate every frame until it reaches zero.
-    /// </summary>
-    IEnumerator TimerProgress()
-    {
-
-        rate = 1.0f / (timeToComplete * 1f);
-        i_timerBar = 1.0f;
-
-        while (i_timerBar > 0f)
-        {
-            i_timerBar -= Time.deltaTime * rate;
-            
-            yield return 0;
-        }
+    /// <summary>
+    /// Writes the remaining time as minutes and seconds and tints it lowTimeColor once it is within
+    /// lowTimeWarning, otherwise back to the editor colour.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        int left = Mathf.Max(TimeToComplete_Timer, 0);
+        int minutes = left / 60;
+        int seconds = left % 60;
+        timerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+        timerText.color = left <= lowTimeWarning ? lowTimeColor : timerTextColor;
+    }
+
+    /// <summary>
+    /// Scales the bar to the share of the span still left, counting the part of the current second
+    /// already gone: halfway through the tick showing 00:30 of 60 gives 29.5 / 60. It is empty
+    /// while the text reads 00:00.
+    /// </summary>
+    void UpdateTimerBar()
+    {
+        if (timerBar == null)
+            return;
+
+        float fraction = Mathf.Clamp01((TimeToComplete_Timer - timerTick) / timerSpan);
+        timerBar.localScale = new Vector3(timerBarFullScale.x * fraction, timerBarFullScale.y, timerBarFullScale.z);
     }
 
     #region Controls 
@@ -684,15 +737,11 @@
             if (Constants.Selected_Level == 3)
                 Constants.showTruck = true;
 
-            // Enemies are enabled before the two timers start, by name so they can later be
-            // stopped by name.
+            // Enemies are enabled before the countdown starts, by name so it can later be stopped
+            // by name.
             spawnManager.EnableEnemiesAndKids();
-             
-            
-
-            StartCoroutine("TimerProgress");
-
-            StartCoroutine("startTimer");
+
+            StartCoroutine("startTimer", timeToComplete);
         }
     }
 
@@ -808,9 +857,7 @@
 
         spawnManager.EnableEnemiesAndKids();
 
-        StartCoroutine("TimerProgress");
-
-        StartCoroutine("startTimer");
+        StartCoroutine("startTimer", timeToComplete);
 
     }
 
@@ -906,9 +953,10 @@
     }
 
     /// <summary>
-    /// Clearing isGameOver stops a later timer expiry from failing the level. With the camera
-    /// effect, rotateCamera handles level-up and the panel and this coroutine ends early; otherwise
-    /// it waits a second and hands off to the HudScript on the Hud-tagged object.
+    /// Clearing isGameOver stops a later timer expiry from failing the level, and the countdown is
+    /// stopped so it no longer ticks or warns behind the result. With the camera effect,
+    /// rotateCamera handles level-up and the panel and this coroutine ends early; otherwise it
+    /// waits a second and hands off to the HudScript on the Hud-tagged object.
     /// </summary>
     IEnumerator showLvlCompleteAfterDelay(bool isescapelevel)
     {
@@ -916,6 +964,7 @@
         setLevelOver();
 
         Constants.isGameOver = false;
+        StopCoroutine("startTimer");
         hudItems.SetActive(false);
         if (cameraEffect != null && Constants.shouldRotateCamera)
         {
@@ -1062,7 +1111,7 @@
     #region Continue functionality
     /// <summary>
     /// Restores the player to 100 health; onPlayerHit with 100 of 100 only refreshes the bar
-    /// because health is above zero.
+    /// because health is above zero. The countdown restarts from reviveTime with a full bar.
     /// </summary>
     void OnRevivePressed()
     {
@@ -1092,16 +1141,11 @@
             enemies_[i].GetComponent<AIController>().hudOverride = false;
         }
 
+        // Restarts the countdown from reviveTime so text and bar begin together at the new
+        // length, e.g. 05:00 with a full bar for the default 300.
         StopCoroutine("startTimer");
 
-        StartCoroutine("startTimer");
-
-        StopCoroutine("TimerProgress");
-
-        StartCoroutine("TimerProgress");
-
-        i_timerBar = 1.0f;
-        TimeToComplete_Timer = 300;
+        StartCoroutine("startTimer", reviveTime);
 
         // The next ad is requested 10 seconds after revive.
         Invoke("loadAd", 10f);
